The eager-loading paths that go through the library file are spelled out by hand in both the single-link load and the list load of technical object files. State the rule for such a path once, so the two loads cannot drift apart. Loaded data must stay the same.

Loading one link by id and listing the links of a technical object both ask Entity Framework for related data by string path. Wherever a path passes through the library file, the code repeats the same String.Format call with "{0}.{1}" and PMS_FileLibInfo.EntityName: twice in the query ending in First, once in the WithLoadFileInfo query. Only the last segment differs. These are plain strings, so the compiler cannot notice if one copy is altered and another is not; a wrong path would surface only when the query is built or run, or as a reference that is not loaded.

I want one private static helper that takes the navigation name below the library file and returns the full path. I considered sharing the whole chain of Include calls, but the two queries do not want the same set: the load by id also includes EntityName_FileData, while the list does not and should not start fetching it. Sharing only the path keeps that difference plain at each call. The direct Include of ChangeInfoRecord.EntityName has no prefix, so it stays as it is.

As an example, suppose PMS_FileLibInfo.EntityName is "pms_FileLibInfo" and ChangeInfoRecord.EntityName is "C_ChangeInfo", which is probably the case. Today both queries format "pms_FileLibInfo.C_ChangeInfo" separately; with the helper both pass "C_ChangeInfo" and get back that same string. The file data path is likewise the prefix, a dot and EntityName_FileData, as now. The helper runs while the query is being composed, as an ordinary argument to Include, so it never ends up inside an expression that has to be translated to SQL.

The filters, the ordering by FileName and the use of First are untouched, and the helper is private, so PMS_RefFileManager and PMS_TObject call GetAllForTObject as before. A test should pin down that a link loaded by id has the library file with its change info and file data loaded, and that a list with file info has the library file and its change info loaded, sorted by file name.

@@ -162,9 +162,18 @@
             _entity = _context.pms_TObject_Files
                 .Include(DBServices.UsualEntity.ChangeInfoRecord.EntityName)
 
-                .Include(String.Format("{0}.{1}", PMS_FileLibInfo.EntityName, DBServices.UsualEntity.ChangeInfoRecord.EntityName))
-                .Include(String.Format("{0}.{1}", PMS_FileLibInfo.EntityName, DBServices.UsualEntity.ChangeInfoRecord.EntityName_FileData))
+                .Include(getFileLibIncludePath(DBServices.UsualEntity.ChangeInfoRecord.EntityName))
+                .Include(getFileLibIncludePath(DBServices.UsualEntity.ChangeInfoRecord.EntityName_FileData))
                 .First(item => item.Id == id);
+        }
+
+        /// <summary>
+        /// Builds the Include path from a link through its library file to the given navigation
+        /// property of that file.
+        /// </summary>
+        private static string getFileLibIncludePath(string fileLibNavigation)
+        {
+            return String.Format("{0}.{1}", PMS_FileLibInfo.EntityName, fileLibNavigation);
         }
 
         /// <summary>
@@ -186,7 +195,7 @@
                 // so File and ChangeInfo return null unless they are assigned.
                 var result = WithLoadFileInfo ? Context.pms_TObject_Files
                     .Include(DBServices.UsualEntity.ChangeInfoRecord.EntityName)
-                    .Include(String.Format("{0}.{1}", PMS_FileLibInfo.EntityName, DBServices.UsualEntity.ChangeInfoRecord.EntityName))
+                    .Include(getFileLibIncludePath(DBServices.UsualEntity.ChangeInfoRecord.EntityName))
                     .Where(item => item.IdTObject == tObject.Id)
                     .OrderBy(item => item.pms_FileLibInfo.FileName)
                 .ToList()
